Building the import tree fails with an exception when a lookup finds nothing. This happens when a matched source row's counterpart in the target data set belongs to a bill outside the list the current user may insert as posted. It also happens when the imported data names a group that the group table does not contain. Either case leaves the tree half built. The tree should be completed in both cases: the matched row shows the target row's own text without a bill name, and the branch is labelled with, and keyed by, the raw group value. Captions for found bills and groups must stay as they are.

The tree reads row 0 of three filtered views, and only one of them is checked before it is read. The target view is tested for a nonzero row count before a source row goes into the matched group. The bill view and the group view are each filtered, copied to a table and indexed at row 0 straight away. The comment above the bill lookup even says that a matching bill must be present, but nothing in those lines makes that true.

For bills, the assumption is weak by construction. The view is filled from UserBillsToShow with PermissionsCommand.InsertPosted, so it holds the bills this user may insert as posted, while the target row is found by key alone. Nothing next to that search restricts it to the user's bills. A user with a narrow list who imports data that already exists under another bill can therefore have a target row and an empty bill view.

Take a source row whose target row has the text Steel pipe and belongs to a bill missing from the list. Today the detail row gets its source text and key, and then Rows[0] on the empty table throws an IndexOutOfRangeException before the target caption is written or existingCount goes up. With the new lines, billRow is null, the caption stays Steel pipe, the target key is stored as usual and the count advances. If the bill is found and is called Purchases, the caption is Purchases, the existing separator and Steel pipe, exactly as now.

The group header has the same gap in a worse position. Suppose the imported column holds G7, four rows carry it, and the group table has no such entry. The counts are already complete when the header caption is built, yet reading row 0 of the group view throws, so the branch never gets its caption, its key or its bill dropdown. With the change, the caption starts with G7, followed by the same separator, 4 and the same closing string. The dropdown lines below then run for that header as for any other.

The raw value is the natural fallback for the name because it is the only thing the import says about the group, and a user can recognise it. I also use it for the header's AuxValue. Leaving that null would only move the failure to whatever reads the key later. The group view is probably filtered on the same column the key is read from, in which case a found group would have stored an equal value. What the import step does with a key that has no group behind it still has to be checked.

Skipping the offending rows or branches would also avoid the exception, but I don't want that. The user would see a tree with fewer entries than the file holds and no sign of why. Loading a wider bill list just for captions is another possibility, but it brings in a different permission command and shows names of bills the present list leaves out. Showing the target row's text alone needs neither and hides no row.

The three reads share one question: what is the first row under the current filter, if there is one? A small private helper that returns that row or null answers it, and each place decides for itself what a missing row means. It reads the view directly instead of copying it to a table, but the order is the view's own order in both cases, so a successful lookup picks the same record. The target test becomes a null check on that result, and the same row then supplies the bill key, the text and the target key.

I keep the row arithmetic out of this. The detail position is built from yRow, newCount, existingCount and type, and none of those change meaning. The duplicate check keeps its arguments and still runs between the caption and the target key. The two comments that promise a bill name on every matched row and a group-table name on every ordinary header need correcting, along with the one that demands a matching bill.

One corner remains plain rather than pretty. If the imported value is blank and reaches the header with no group behind it, the caption has only the separator, the count and the closing string. That is still a usable branch, and inventing a label would need a new translated term, so I leave it. Code elsewhere that opens this form with new FrmImportData("") is unaffected, since no public member changes.

A test should pin four cases: bill found, bill missing, group found and group missing. For the missing bill, it should check that the caption equals the target text, that the target key is stored and that the following source rows are still processed. For the missing group, it should check the raw value in both caption and AuxValue, the total, and that the dropdown is present. The two found cases guard the existing captions against drift.

@@ -21,6 +21,15 @@
     public partial class FrmImportData : XtrForm
     {
         /// <summary>
+        /// Returns the first row that passes the view's current filter, or null when none does.
+        /// The caller decides what to show for a key that has no row.
+        /// </summary>
+        private static DataRow FirstFilteredRow(DataView view)
+        {
+            return view.Count > 0 ? view[0].Row : null;
+        }
+
+        /// <summary>
         /// rowIndex is the grid row the tree hangs under. If rows follow it, the three rows after
         /// it are reused as the header and the two subheaders; otherwise three rows are appended.
         /// </summary>
@@ -39,7 +48,8 @@
             isBonus = drData.ToTable().Rows.Count > 0;
 
             // These are the bills the user may insert as posted; their names become part of the
-            // captions on matched rows.
+            // captions on matched rows. A target row can belong to a bill outside this list; its
+            // caption then carries no bill name.
             DataView dblBills = new DataView(DatabaseValues.UserBillsToShow(PermissionsCommand.InsertPosted).Data);
             bool rBill = rowIndex < grid.Rows.Count - 1;
             DataView drTarget = new DataView(targetDataSet.Tables[StringTable.StringTable.GetString2(36930)]);
@@ -88,7 +98,8 @@
                     // The target data set is searched for a row with the same key; a hit puts the
                     // source row in the matched group.
                     drTarget.RowFilter = string.Concat(StringTable.StringTable.GetString2(186942), drO[StringTable.StringTable.GetString2(6330)].ToString(), StringTable.StringTable.GetString2(1378));
-                    if (drTarget.ToTable().Rows.Count > 0)
+                    DataRow targetRow = FirstFilteredRow(drTarget);
+                    if (targetRow != null)
                     {
                         // Example: with yRow 6, newCount 2, existingCount 0 and type 1, the detail
                         // row goes at 9, one row under the subheader that the two inserts have
@@ -103,18 +114,25 @@
                                 grid.Rows.Add().Level = 3;
                         }
 
-                        // These lookups read row 0 of both filtered views, so a matching bill and
-                        // target row must be present.
-                        dblBills.RowFilter = string.Concat(StringTable.StringTable.GetString2(186942), drTarget.ToTable().Rows[0][StringTable.StringTable.GetString2(13880)].ToString(), StringTable.StringTable.GetString2(1378));
+                        // The target row is known to exist here, but its bill may be missing from
+                        // the user's list. The caption is then the target row's own text alone.
+                        dblBills.RowFilter = string.Concat(StringTable.StringTable.GetString2(186942), targetRow[StringTable.StringTable.GetString2(13880)].ToString(), StringTable.StringTable.GetString2(1378));
+                        DataRow billRow = FirstFilteredRow(dblBills);
+                        string targetCaption = targetRow[StringTable.StringTable.GetString2(25270)].ToString();
+                        if (billRow != null)
+                        {
+                            targetCaption = string.Concat(
+                                billRow[StringTable.StringTable.GetString2(66242)].ToString(),
+                                StringTable.StringTable.GetString2(12032),
+                                targetCaption);
+                        }
+
                         grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761884)].Value = drO[StringTable.StringTable.GetString2(25270)].ToString();
                         grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761884)].AuxValue = drO[StringTable.StringTable.GetString2(6330)].ToString();
-                        grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761900)].Value = string.Concat(
-                            dblBills.ToTable().Rows[0][StringTable.StringTable.GetString2(66242)].ToString(),
-                            StringTable.StringTable.GetString2(12032),
-                            drTarget.ToTable().Rows[0][StringTable.StringTable.GetString2(25270)].ToString());
+                        grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761900)].Value = targetCaption;
                         // The same key is passed as both of the last two arguments.
                         CheckDuplicateRows(dataSet.Tables[StringTable.StringTable.GetString2(36930)], StringTable.StringTable.GetString2(762596), StringTable.StringTable.GetString2(6330), drO[StringTable.StringTable.GetString2(6330)].ToString(), drO[StringTable.StringTable.GetString2(6330)].ToString());
-                        grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761900)].AuxValue = drTarget.ToTable().Rows[0][StringTable.StringTable.GetString2(6330)].ToString();
+                        grid.Cells[yRow + newCount + existingCount + type, StringTable.StringTable.GetString2(761900)].AuxValue = targetRow[StringTable.StringTable.GetString2(6330)].ToString();
                         existingCount++;
                     }
                     else
@@ -170,7 +188,8 @@
 
                 int total;
                 // Header captions add up both groups. For this title the caption is a translated
-                // term; any other title takes its name from the group table.
+                // term; any other title takes its name from the group table, or stands for itself
+                // when the table has no such group.
                 if (title.ToUpper() == StringTable.StringTable.GetString2(762792))
                 {
                     iGCell titleCell = oTreeRow.Cells[0];
@@ -182,14 +201,25 @@
                 else
                 {
                     iGCell titleCell = oTreeRow.Cells[0];
+                    // The imported data can name a group that the group table lacks. The raw value
+                    // then serves as both the name and the key of the branch.
+                    object groupName = title;
+                    object groupKey = title;
+                    DataRow groupRow = FirstFilteredRow(drGroups);
+                    if (groupRow != null)
+                    {
+                        groupName = groupRow[StringTable.StringTable.GetString2(66242)];
+                        groupKey = groupRow[StringTable.StringTable.GetString2(6330)];
+                    }
+
                     object[] parts = new object[4];
-                    parts[0] = drGroups.ToTable().Rows[0][StringTable.StringTable.GetString2(66242)];
+                    parts[0] = groupName;
                     parts[1] = StringTable.StringTable.GetString2(22464);
                     total = newCount + existingCount;
                     parts[2] = total.ToString();
                     parts[3] = StringTable.StringTable.GetString2(6358);
                     titleCell.Value = string.Concat(parts);
-                    oTreeRow.Cells[0].AuxValue = drGroups.ToTable().Rows[0][StringTable.StringTable.GetString2(6330)];
+                    oTreeRow.Cells[0].AuxValue = groupKey;
                     // Only group headers get a bill dropdown, set up as a selectable combo cell.
                     oTreeRow.Cells[StringTable.StringTable.GetString2(761900)].DropDownControl = CmbBills();
                     oTreeRow.Cells[StringTable.StringTable.GetString2(761900)].TypeFlags = iGCellTypeFlags.ComboPreferValue;
